A failed login always puts an error dialog in front of the player, even when the code that started the login wants to deal with the failure itself, for example during a background login with a stored token. Let the caller of the login command choose, per login, that no dialog is opened. The failure must still be tracked and the exception still thrown. If the caller also supplied an error handler, it should be run directly in that case, after the failure has been tracked and before the exception. Callers that ask for nothing keep today's behaviour.

On a failed reply, the command first deals with the dialog and only then sends the LOGIN_END_WITH_ERROR step and throws CommandException. The dialog part has two branches, and both of them open something: with no handler it goes through CommandsUtils.OpenErrorDialog, and with a handler it sends an OpenErrorDialog event that carries the error code and the handler. There is no path in which the player is left undisturbed.

That matters because the caller already gets the failure another way, through the exception. Code that logs in with a stored token and wants to fall back quietly to something else can catch that exception, but by then the dialog is already requested. Passing onErrorCallback does not help either, since it only changes which dialog is opened. The cause is that the choice to show something is fixed inside the command, while only the caller knows whether the player is waiting for an answer.

I want this to be an explicit choice made at construction, as a trailing optional constructor parameter that defaults to showing the dialog. It sits beside onErrorCallback, which is the existing way to shape the failure. Tying the silence to token mode would be tempting, because the constructor knows whether a token came in, but a token login can also follow a button press, and then the player should see why it failed. Treating a supplied handler as a request for silence is worse: the account system already passes an error handler as the fifth argument, and its dialog would vanish.

The handler needs some care once the dialog can be absent. Today it travels inside the OpenErrorDialog event, and is probably invoked when the player answers the dialog. If I merely skip the dialog, a caller who supplies both a handler and the quiet option would have the handler silently dropped. So without a dialog the command has to call the handler itself, and a null handler simply means there is nothing to call.

Where that call goes is the less obvious point. The natural spot is where the dialog is opened, before the tracking step, but a handler may well react by building another LoginCommand, and the constructor sends LOGIN_START. The tracked flow would then show a second start before the first login's error end. Calling the handler after LOGIN_END_WITH_ERROR and before the throw keeps the steps in order, and also means a handler that throws cannot suppress the step. Such a handler would replace the CommandException with its own, which I accept as the caller's doing.

Take a login with playerId 7, a token and no handler, answered with an error. Under the present lines the default dialog opens, LOGIN_END_WITH_ERROR is sent and CommandException is thrown. With the dialog turned off, only the step and the exception remain. Take the same login with a handler: today an OpenErrorDialog event with the code and the handler goes out, then the step, then the exception. With the dialog off, the order is step, handler, exception, and no dialog event is sent.

Existing calls are unaffected. They pass between three and five arguments, so the new sixth one falls to its default of true and both dialog branches run as they do now, still ahead of the error step. I move those two branches into a small private method so that the failure path reads as a sequence: dialog if wanted, step, handler if there was no dialog, throw. The comments on the handler and on the response processing both describe a dialog on every error, so they have to be brought in line as well.

A test should feed an error reply to ProcessResponse in all four combinations of handler and dialog choice. With the dialog on, it should pin that the handler is not called by the command itself. With it off, it should pin that no OpenErrorDialog event is sent, that the handler runs exactly once, and that LOGIN_END_WITH_ERROR has already gone out when it runs. CommandException should be thrown in every case.

@@ -22,17 +22,28 @@
     {
         /// <summary>
         /// Optional handler for a failed login. When it is set, the error dialog is opened through
-        /// an event that carries it, instead of through the default dialog.
+        /// an event that carries it, instead of through the default dialog. When the dialog is
+        /// turned off, the handler is called directly.
         /// </summary>
         private Action OnError { get; set; }
+
+        /// <summary>
+        /// Whether a failed login opens an error dialog. Callers that deal with the failure
+        /// themselves can turn it off.
+        /// </summary>
+        private bool ShowErrorDialog { get; set; }
+
         /// <param name="email">sent when the player provides his/her email manually and wants to log in using it</param>
         /// <param name="password">sent when the player provides his emaila nd password manually, needs the sessionAuthToken otherwise</param>
         /// <param name="sessionAuthToken">sent when the player presses the log in button on a Success, Logout or MainMenu scenes, does not need a password</param>
         /// <param name="playerId">needed when logging in without an email</param>
-        public LoginCommand(long playerId, string email = null, string password = null, string sessionAuthToken = null, Action onErrorCallback = null) : base(((int)GooglePlayServicesAccountHandlingMessageCode.ACC_MSGID_LOGIN_REQ))
+        /// <param name="onErrorCallback">handed to the error dialog when the login fails, or called directly when showErrorDialog is false</param>
+        /// <param name="showErrorDialog">false when a failed login must not open any dialog; the failure is still tracked and thrown</param>
+        public LoginCommand(long playerId, string email = null, string password = null, string sessionAuthToken = null, Action onErrorCallback = null, bool showErrorDialog = true) : base(((int)GooglePlayServicesAccountHandlingMessageCode.ACC_MSGID_LOGIN_REQ))
         {
             var accountSystem = Systems.Get<AccountSystem>();
             OnError = onErrorCallback;
+            ShowErrorDialog = showErrorDialog;
             // The mode depends on which arguments are non-empty. With no password and no token,
             // only the device identifier is sent. With a token, the player id and token are sent.
             // With a password, the email is used if given, otherwise the player id.
@@ -95,10 +106,21 @@
         }
 
         /// <summary>
+        /// Opens the dialog for a failed login. A handler supplied by the caller goes with the
+        /// dialog event and replaces the default dialog.
+        /// </summary>
+        private void OpenLoginErrorDialog(LoginResponse response)
+        {
+            if (OnError == null) CommandsUtils.OpenErrorDialog(response.Error);
+            else EventsManager.SendEvent(new OpenErrorDialog(response.Error.Code, OnError));
+        }
+
+        /// <summary>
         /// On success, events go out in a fixed order: player, alliance membership, alliance
-        /// details, region, then the end flow step. On error, the dialog and the error flow step
-        /// are sent before the exception, so listeners see them even though the caller gets a
-        /// throw.
+        /// details, region, then the end flow step. On error, the dialog (unless it is turned
+        /// off) and the error flow step are sent before the exception, so listeners see them even
+        /// though the caller gets a throw. With the dialog turned off, the caller's handler runs
+        /// between the error flow step and the exception.
         /// </summary>
         public override void ProcessResponse(LoginResponse response)
         {
@@ -137,12 +159,15 @@
             }
             else
             {
-                // A handler supplied by the caller replaces the default dialog.
-                if (OnError == null) CommandsUtils.OpenErrorDialog(response.Error);
-                else EventsManager.SendEvent(new OpenErrorDialog(response.Error.Code, OnError));
+                if (ShowErrorDialog) OpenLoginErrorDialog(response);
 
                 // Send the event to process a "End Login Flow with ERROR" track on Data Service
                 EventsManager.SendEvent(new GameFlowStepEvent("LOGIN_END_WITH_ERROR"));
+
+                // Without a dialog nothing carries the handler, so it is called here. It may start
+                // another login, so it has to wait until this one is tracked as ended.
+                if (!ShowErrorDialog && OnError != null) OnError();
+
                 // The throw comes after the events, so listeners have already seen the failure.
                 throw new CommandException(response.Error, MessageId);
             }
